The encounter view asks each subroutine row to show a particular kind of selection button, but the row ignores the request, so every row's button looks identical whatever action it stands for. The row should show the icon, and optionally the caption, that matches the requested selection icon type. Designers should be able to set both per type in the inspector. Rows whose prefab has not been set up this way, or that get a type with no entry, must keep working and must not show a blank white icon.

Today SubroutineRow already takes an EncounterPanel.SelectionIconType through SetSelectionButtonType, but the method body is empty. Whatever the panel passes is dropped, so the select button keeps whatever sprite and caption the prefab was built with. The row can already show or hide the button through SetSelectionMode, and it already picks the right state icon in SetState. The one visual decision it refuses to make is the look of the button itself. That is the gap this work closes.

I do not know the members of SelectionIconType from here. Naming enum members in a switch would tie the row to a list I would have to guess, and that list would go stale whenever the panel grows a new type. A mapping that designers edit in the inspector avoids both problems. I plan a small serializable struct, SelectionButtonStyle, holding a Sprite and a label string. The row gets an array of these, indexed by the integer value of the enum. Casting the enum to int is valid whatever its members are, and the inspector array lets each type get artwork without touching code. A switch over enum names would also have been heavier to keep in step with the artwork, which is another reason to prefer the array.

The row needs somewhere to put the result. So it gets a serialized Image for the button's icon and a serialized TextMeshProUGUI for the button's caption, beside the existing serialized fields. Both sit inside the button in the prefab, so SetSelectionMode still hides them along with mSelectButton when the mode is None or Checkbox. That method does not change.

Compatibility drives most of the edge cases. The prefab is probably also wired up from code in the host scene builder, which fetches mSubroutineRowPrefab off the EncounterPanel, and existing prefabs will not have the new references assigned. So every use of the new Image and label is guarded with an == null check, which is also how Unity's fake-null objects compare. With nothing assigned, SetSelectionButtonType stays exactly as inert as it is today. The default value of the styles array is an empty array, and I still check it against null in case serialization leaves it unset.

Out-of-range values need a rule. A negative cast or an index at or past the array length means there is no style, and the row then uses a default SelectionButtonStyle. Its Icon is null and its Label is null. For the icon, a Unity Image with a null sprite draws a plain white rectangle. So when the sprite is null I deactivate the icon's GameObject instead of showing it, and when the sprite is present I assign it and activate the object.

For the caption, an empty or missing label should not blank out the prefab's own text. In Awake I capture the label's starting text into a plain private field, mDefaultSelectButtonLabel. SetSelectionButtonType falls back to that text whenever the style's Label is null or empty. Awake already runs before the panel configures rows, since it is where the button and toggle listeners are attached, so the capture sits beside those listener registrations and happens before any label change.

Here is an example. Suppose the styles array has two entries, and entry 1 has sprite X and label "Break". Under the present lines, calling SetSelectionButtonType with the type whose value is 1 changes nothing. Under the new lines, the icon Image gets sprite X and becomes active, and the label reads "Break". Calling it with a type whose value is 3 hits no entry. The icon is then hidden, and the label returns to whatever the prefab held when Awake ran.

Several things stay as they are. The select button's click still goes through OnSelectionButtonClicked to SelectionButtonClicked. The toggle path and SetIsSelected are untouched. The SelectionMode enum that EncounterPanel assigns from keeps its members, so the panel's None, Checkbox and Button assignments still compile. The new struct is public, and keeping it nested next to SelectionMode keeps row-specific types together. The header comment of the file also changes, because it lists what the row shows and now has to mention that the button's look follows the icon type.

I keep the icon and label work in two small private helpers, ApplySelectionButtonIcon and ApplySelectionButtonLabel, rather than inlining them. Each has its own null guard and its own fallback rule, and keeping them apart keeps SetSelectionButtonType itself a short lookup. I do not remember the last icon type for later reuse. The panel probably calls SetSelectionButtonType each time it sets a row up, and nothing else in the row reads the type, so there is no call for storing it.

A test should pin down four things. It should check that an in-range index with a sprite activates the icon and assigns that sprite. It should check that a null sprite or an out-of-range index hides the icon rather than showing a white box. It should check that an empty label restores the caption captured in Awake, and that a non-empty label replaces it. Finally, it should check that a row with none of the new references assigned accepts every icon type without throwing.

@@ -1,6 +1,8 @@
 /*
  * One subroutine line in the encounter view. It shows the subroutine's text and a state icon, and
- * offers either a button or a checkbox for selection. Button clicks and checkbox changes are
+ * offers either a button or a checkbox for selection. The button's icon and caption follow the
+ * selection icon type, looked up in a per-type style list set in the inspector; types with no
+ * entry hide the icon and keep the prefab's caption. Button clicks and checkbox changes are
  * relayed as the SelectionButtonClicked and SelectedChanged events for the owning panel to handle.
  */
 using System;
@@ -20,6 +22,18 @@
         Checkbox
     }
 
+    /// <summary>
+    /// What the selection button shows for one EncounterPanel.SelectionIconType. The style list is
+    /// indexed by the icon type's integer value. A null Icon hides the button icon, and an empty
+    /// Label keeps the caption the prefab was built with.
+    /// </summary>
+    [Serializable]
+    public struct SelectionButtonStyle
+    {
+        public Sprite Icon;
+        public string Label;
+    }
+
     [SerializeField]
     private Button mSelectButton;
     [SerializeField]
@@ -32,6 +46,14 @@
     private Image mCurrentSubroutineIcon;
     [SerializeField]
     private TextMeshProUGUI mSubroutineText;
+    [SerializeField]
+    private Image mSelectButtonIcon;
+    [SerializeField]
+    private TextMeshProUGUI mSelectButtonLabel;
+    [SerializeField]
+    private SelectionButtonStyle[] mSelectionButtonStyles = new SelectionButtonStyle[0];
+
+    private string mDefaultSelectButtonLabel;
 
     public event Action SelectionButtonClicked;
     public event Action SelectedChanged;
@@ -40,6 +62,11 @@
     {
         mSelectButton.onClick.AddListener(OnSelectionButtonClicked);
         mSelectionToggle.onValueChanged.AddListener(OnSelectionToggleValueChanged);
+
+        if (mSelectButtonLabel != null)
+        {
+            mDefaultSelectButtonLabel = mSelectButtonLabel.text;
+        }
     }
 
     void OnSelectionToggleValueChanged(bool arg0)
@@ -89,5 +116,33 @@
 
     public void SetSelectionButtonType(EncounterPanel.SelectionIconType iconType)
     {
+        int index = (int)iconType;
+        bool hasStyle = mSelectionButtonStyles != null && index >= 0 && index < mSelectionButtonStyles.Length;
+        SelectionButtonStyle style = hasStyle ? mSelectionButtonStyles[index] : default(SelectionButtonStyle);
+
+        ApplySelectionButtonIcon(style.Icon);
+        ApplySelectionButtonLabel(style.Label);
+    }
+
+    void ApplySelectionButtonIcon(Sprite icon)
+    {
+        if (mSelectButtonIcon == null)
+        {
+            return;
+        }
+
+        // An Image without a sprite draws a plain white box, so hide it instead.
+        mSelectButtonIcon.sprite = icon;
+        mSelectButtonIcon.gameObject.SetActive(icon != null);
+    }
+
+    void ApplySelectionButtonLabel(string label)
+    {
+        if (mSelectButtonLabel == null)
+        {
+            return;
+        }
+
+        mSelectButtonLabel.text = string.IsNullOrEmpty(label) ? mDefaultSelectButtonLabel : label;
     }
 }
